Tips that cannot be shown straight away wait in the queue for as long as it takes. A tip queued during the dance or wedding scene, or behind a long backlog, still appears once its turn comes, even if what it announces is long over, and it takes up a slot that a current tip could use.

Let a caller of Push say how many seconds a tip is worth waiting for. A tip that has waited longer is silently skipped and does not delay the tips behind it. Tips pushed without a limit must keep waiting indefinitely, as today.

The queue today is a plain list of strings. Push appends the text and sets m_Processing, and Update takes index 0 whenever m_Interval seconds have passed since m_LastTipTime and CanShowView agrees. Nothing records when a tip arrived, so by the time it reaches the front there is no way to tell a fresh tip from one that has been sitting there for minutes.

Two things make that wait long. The first is location: tips are held, not dropped, while the player is in the dance or wedding scene, so everything pushed there comes out afterwards. The second is the interval itself, since only one tip is released per m_Interval, and a burst pushes later tips further back. For a message that always matters, waiting is right. For one about something happening now, it is misleading to show it late.

Whether a tip goes stale depends on what it says, and only the caller knows that. That is why I prefer a limit given with each tip over a single inspector value next to m_Interval: one global number would either discard messages that must arrive or be set so high that it does nothing. Capping the queue length is the other obvious option, but it drops tips by position, not by age, and could throw away a new tip in favour of an old one.

So Push gets an overload taking the maximum wait in seconds, and the queue holds a small struct with the text, the push time and the limit. The one-argument Push forwards with a limit of zero, and zero or less means no limit. Existing calls therefore compile unchanged and their tips still wait as long as needed. There is also an overload that takes a message box model as its second argument; a float does not compete with it, and a null second argument can only mean the model.

I store the push time and the limit separately instead of computing an expiry moment up front. Adding a very large or infinite number of seconds to a DateTime throws, while comparing an elapsed time with such a limit simply never expires the tip. The clock is DateTime.Now, the same one Update already compares with m_LastTipTime, so the interval and the wait limit agree with each other. The price is that a change to the device clock affects both.

The check belongs at the moment a tip could be released, after the interval and location conditions pass. At that point I drop expired tips from the front until I reach one that may still be shown, and show that one in the same frame. Scanning the whole queue every frame would give the player the same result for more work, because an expired tip further back is caught when it reaches the front. It does mean an expired string stays in memory until then, which is harmless for short texts.

Take m_Interval at 1 and three tips pushed in one frame: A and B without a limit, C with a limit of 1.5. Under the present lines there is no way to express the limit, and the three appear at about 0, 1 and 2 seconds. With the new behaviour A and B keep those times, and at about 2 seconds C has waited longer than 1.5 and is discarded. If a fourth tip D without a limit is queued behind C, it appears at about 2 seconds instead of 3, because a discarded tip does not touch m_LastTipTime.

For the location case, suppose a tip with a limit of 10 is pushed in the wedding scene and the player leaves 60 seconds later. Today's text would be shown on leaving; the limited one is dropped at the first release opportunity. A tip that has waited exactly its limit is still shown, since only a longer wait counts as expired.

Dropping can empty the queue inside that branch, so the count has to be checked again before reading index 0; otherwise the lookup would throw. When everything has expired, nothing is shown and m_LastTipTime stays put, and the next Update finds an empty queue and probably clears m_Processing just as it does after the last normal tip. ClearAllTips, which CommonUI calls on this control, needs only to follow the renamed list. The comments claiming that a tip always waits, or that only one tip leaves the queue per frame, need correcting as well.

Tests should pin down that an unlimited tip survives any wait, that a limited one appears when its turn comes in time and vanishes when it does not, that a live tip behind expired ones is shown in the same release, and that a queue made up only of expired tips shows nothing and throws nothing. A very large limit deserves a case too, as it should behave like no limit.

@@ -1,7 +1,8 @@
 /*
  * Shows short text tips as a few stacked lines that slide up and out. Push queues strings, and
  * Update releases one every m_Interval seconds while m_Processing is set and the player location
- * allows it. ShowTip draws on a fixed pool of m_InitItemCount line objects built in Awake. The
+ * allows it. A tip pushed with a wait limit is skipped if it is still queued past that limit.
+ * ShowTip draws on a fixed pool of m_InitItemCount line objects built in Awake. The
  * pool is tracked by array index in a free list and a used list, with the oldest line first in the
  * used list. Existing lines move up before the new one is filled. Items report back through index
  * callbacks: ItemLifeTimeOutAction slides a line away, and FreeOneTip returns it to the pool.
@@ -49,9 +50,19 @@
     private DateTime m_LastTipTime;       //最近一个需要显示的提示显示的时间
 
     /// <summary>
-    /// Pending tips in arrival order; index 0 is shown next.
-    /// </summary>
-    private readonly List<string> m_TipsStrList = new List<string>();
+    /// One queued tip. PushTime is wall-clock time, like m_LastTipTime.
+    /// </summary>
+    private struct WaitingTip
+    {
+        public string Content;
+        public DateTime PushTime;
+        public float MaxWaitSeconds;    //最长等待时间（小于等于0表示一直等待）
+    }
+
+    /// <summary>
+    /// Pending tips in arrival order; index 0 is shown next unless its wait limit has passed.
+    /// </summary>
+    private readonly List<WaitingTip> m_WaitingTips = new List<WaitingTip>();
     /// <summary>
     /// Set by Push and cleared when the queue empties or by ClearAllTips; while it is false, Update
     /// does nothing.
@@ -74,9 +85,22 @@
 
     public void Push(string tip)
     {
-        // A tip is queued even while CanShowView is false, and it waits there until the location
-        // allows display.
-        m_TipsStrList.Add(tip);
+        // No wait limit: the tip stays queued until the location allows display.
+        Push(tip, 0f);
+    }
+
+    /// <summary>
+    /// Queues a tip that is skipped if it has waited longer than maxWaitSeconds when its turn
+    /// comes. Zero or less means it waits without limit.
+    /// </summary>
+    public void Push(string tip, float maxWaitSeconds)
+    {
+        // A tip is queued even while CanShowView is false, and that time counts as waiting.
+        WaitingTip waitingTip = new WaitingTip();
+        waitingTip.Content = tip;
+        waitingTip.PushTime = DateTime.Now;
+        waitingTip.MaxWaitSeconds = maxWaitSeconds;
+        m_WaitingTips.Add(waitingTip);
         m_Processing = true;
     }
 
@@ -95,7 +119,7 @@
     public void ClearAllTips()
     {
         // Only drops tips still waiting; lines already on screen keep their animations.
-        m_TipsStrList.Clear();
+        m_WaitingTips.Clear();
         m_Processing = false;
     }
     #endregion
@@ -118,17 +142,22 @@
     {
         if (m_Processing)
         {
-            if (m_TipsStrList.Count > 0)
+            if (m_WaitingTips.Count > 0)
             {
                 DateTime curTime = DateTime.Now;
-                // At most one tip leaves the queue per frame, and only m_Interval seconds after
+                // At most one tip is shown per frame, and only m_Interval seconds after
                 // the last one. Example: with m_Interval 1, three tips pushed in one frame appear
                 // at about 0, 1 and 2 seconds.
                 if (curTime.Subtract(m_LastTipTime).TotalSeconds >= m_Interval && CanShowView())
                 {
-                    ShowTip(m_TipsStrList[0]);
-                    m_TipsStrList.RemoveAt(0);
-                    m_LastTipTime = curTime;
+                    // Expired tips do not use up an interval; the next live one is shown at once.
+                    DropExpiredTips(curTime);
+                    if (m_WaitingTips.Count > 0)
+                    {
+                        ShowTip(m_WaitingTips[0].Content);
+                        m_WaitingTips.RemoveAt(0);
+                        m_LastTipTime = curTime;
+                    }
                 }
             }
             else
@@ -308,7 +337,24 @@
     }
 
     /// <summary>
-    /// Tips are held in the queue, not dropped, while the player is in the dance or wedding scene.
+    /// Removes expired tips from the front of the queue, up to the first one that may be shown.
+    /// </summary>
+    private void DropExpiredTips(DateTime curTime)
+    {
+        while (m_WaitingTips.Count > 0)
+        {
+            WaitingTip tip = m_WaitingTips[0];
+            if (tip.MaxWaitSeconds <= 0f || curTime.Subtract(tip.PushTime).TotalSeconds <= tip.MaxWaitSeconds)
+            {
+                return;
+            }
+            m_WaitingTips.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Tips are held in the queue while the player is in the dance or wedding scene; those with a
+    /// wait limit may expire there and are dropped once display is allowed again.
     /// </summary>
     private bool CanShowView()
     {
